A button's disabled look and paused animation do not survive focus changes. If a button is disabled while focused, or is focused and unfocused while disabled, losing focus restores full alpha and restarts its animation. Re-enabling a focused button also restarts the animation early. A disabled button should stay dimmed and still until it is enabled again, whatever the focus does.

Three methods write the background color and control the animation, and none of them knows what the others did. SetActive(false) sets bkg.material._color.A to 0.5 and pauses anim. SetActive(true) restores only the alpha from normalColor and resumes anim. OnFocusOn writes focusColor and pauses. OnFocusOff writes the whole normalColor and resumes anim without checking anything. So whichever call comes last wins. A button can lose focus after it has been disabled, for example when its own click handler disables it. The focus-off then overwrites the 0.5 alpha and restarts the paused clip, and the button looks enabled again.

Here is a concrete case. Take normalColor (1, 1, 1, 1), which the constructor turns into focusColor (0.7, 0.7, 0.7, 1). The button is focused, then SetActive(false) gives (0.7, 0.7, 0.7, 0.5) with the animation paused. OnFocusOff now writes (1, 1, 1, 1) and resumes the animation. The reverse order also goes wrong. A focused button that is re-enabled gets its alpha back, but anim.Resume() runs while the focus pause should still hold.

I could add extra checks to each method, such as an `enabled` test in OnFocusOff or a re-dim after it. But the underlying problem is that the visual state depends on two inputs and each method looks at only one of them. I'd rather remember whether the button is focused in a private flag. Then one private method derives everything from both flags. The color is focusColor when focused and normalColor otherwise. Its alpha is forced to 0.5 when the button is disabled. The animation resumes only when the button is enabled and not focused, and pauses otherwise. SetActive, OnFocusOn and OnFocusOff each just update their flag and call that method. OnFocusOn still plays the click sound first, as it does now.

With the same colors, the focused-then-disabled case still gives (0.7, 0.7, 0.7, 0.5) with the animation paused. OnFocusOff now gives (1, 1, 1, 0.5) and leaves the animation paused. Enabling afterwards gives (1, 1, 1, 1) and resumes it. If the button is still focused when enabled, it shows (0.7, 0.7, 0.7, 1) and stays paused until focus leaves. One behaviour does change. SetActive(true) now writes the full color for the current focus state instead of patching only the alpha. That matters only if something else changed the background's RGB in the meantime. SetNormalFocusColor keeps normalColor in step with what it writes, so it should not be affected. Calling Resume or Pause on an animation that is already in that state is probably harmless. SetActive(true) already resumes without checking today.

The doc comments on SetActive and the focus handlers describe the old independent behaviour, so they need rewording. A test should cover these sequences: focus on, disable, focus off; and disable, focus on, enable, focus off. It should assert the background alpha and the paused state after each step. It should also check that a plain enable/disable cycle without focus still toggles between 0.5 and normalColor.A.

@@ -30,6 +30,7 @@
 		protected Vector4 normalColor, focusColor;
 		
 		private GameObject _arrow;
+		private bool _focused;
 		
 		
 		public string Command
@@ -150,22 +151,13 @@
 		
 		/// <summary>
 		/// Disabling dims the background to half alpha and pauses the animation. Enabling restores
-		/// the alpha stored in normalColor.
+		/// the color for the current focus state, and resumes the animation unless the button is
+		/// still focused.
 		/// </summary>
 		public void SetActive(bool state)
 		{
-			if(state)
-			{
-				bkg.material._color.A = normalColor.A;
-				enabled = true;
-				if(anim != null) anim.Resume();
-			}
-			else
-			{
-				bkg.material._color.A = 0.5f;
-				enabled = false;
-				if(anim != null) anim.Pause();
-			}
+			enabled = state;
+			ApplyVisualState();
 		}
 		
 		/// <summary>
@@ -185,20 +177,35 @@
 		}
 		
 		/// <summary>
-		/// Focus plays the click sound, switches to focusColor and pauses the animation until
-		/// OnFocusOff resumes it.
+		/// Focus plays the click sound, switches to focusColor and pauses the animation. OnFocusOff
+		/// returns to normalColor and resumes the animation only while the button is enabled; a
+		/// disabled button keeps its half alpha either way.
 		/// </summary>
 		public void OnFocusOn()
 		{
 			SoundSystem.Instance.PlaySfx(SFX.Click);
-			bkg.material.color = focusColor;
-			if(anim != null) anim.Pause();
+			_focused = true;
+			ApplyVisualState();
 		}
 		
 		public void OnFocusOff()
 		{
-			bkg.material.color = normalColor;
-			if(anim != null) anim.Resume();
+			_focused = false;
+			ApplyVisualState();
+		}
+		
+		private void ApplyVisualState()
+		{
+			Vector4 color = _focused ? focusColor : normalColor;
+			if(!enabled)
+				color.A = 0.5f;
+			bkg.material.color = color;
+			
+			if(anim != null)
+			{
+				if(enabled && !_focused) anim.Resume();
+				else anim.Pause();
+			}
 		}
 		
 		public void OnBegin()
